The part of the station list close test that pads the stored grid layout still succeeds if closing the project stops writing the layout, because the padded file simply loads cleanly on both passes. A stored layout without an XML declaration is also padded in the wrong place, which puts the blame on the view. The test should fail clearly in both cases, so that its result can be trusted.

The test lengthens the stored layout with an XML comment, then opens and closes the project twice. The comment above the loop says that the first close writes a shorter layout over the padded one, and that the second pass reads that shorter file. Nothing checks that this happens. The only assertion in the loop is that "grid defaults could not be loaded" is absent from the messages. The padding is a valid comment, so a close that writes nothing leaves a file that loads without complaint twice, and the test passes without a second write ever taking place.

A smaller fault sits in how the insertion point is found. The index of "?>" has 2 added to it without a check for a miss. For a declaration such as <?xml version="1.0" encoding="utf-8"?> the index is 36 and body is 38, which is right. With no declaration the index is -1 and body becomes 1, so the comment lands after the first character and the text starts with "<<!--". The view would then probably report that it cannot load the defaults, and the failure would point at the view when the test itself broke the file. I assert that the declaration is found before using its position.

For the rewrite I compare lengths. Suppose the stored layout has 6000 characters. The comment adds 4007, being 4000 of padding and 7 of delimiters, so the padded text has 10007. If the close writes nothing, the file still has 10007. If it writes 6000 characters from the start without cutting the file, the length is again 10007. A proper rewrite leaves about 6000. One strict comparison against the padded length therefore catches both faults, and it does so right after the close that caused them. Today the first fault is never noticed, and the second only if the next opening complains about the leftover text.

I considered searching the file for the padding, but an overwrite from the start may destroy part of the comment and still leave a tail, so that search could miss it. Parsing the file as XML would find a tail but not an untouched file, since the padded text is well formed. Comparing with the first stored text for equality is too strict, because the layout may differ slightly between closes. The 4007 character margin leaves room for such differences.

The load message check stays as it is, and the length check runs after it on each pass. On the second pass it only shows that the layout has not grown back, because the file is already short by then; the proof of a rewrite comes from the first pass. The comparison relies on the close storing the layout even when the user changed nothing, which the loop's own comment already states. The failure text gives the pass and both lengths, so an untouched or uncut file can be recognised at once.

@@ -213,13 +213,19 @@
                 // closed.
                 Assert.True(File.Exists(layout));
                 string stored = File.ReadAllText(layout);
+                // A layout without an XML declaration is reported here: padded at a wrong place it
+                // would no longer load, and the view would be blamed for it.
+                int declarationEnd = stored.IndexOf("?>", StringComparison.Ordinal);
+                Assert.True(declarationEnd >= 0, "The stored layout has no XML declaration: " + layout);
                 // body is the index just past the XML declaration's "?>", so the padding goes
                 // right after it and the rest of the stored layout is kept as it was.
-                int body = stored.IndexOf("?>") + 2;
+                int body = declarationEnd + 2;
                 // The padding is 4000 dashes with each pair turned into "- ", giving 4000
                 // characters with no "--", which an XML comment may not contain; the file grows by
                 // about 4000 characters without changing its meaning.
-                File.WriteAllText(layout, stored.Substring(0, body) + "<!--" + new string('-', 4000).Replace("--", "- ") + "-->" + stored.Substring(body));
+                string padding = "<!--" + new string('-', 4000).Replace("--", "- ") + "-->";
+                string padded = stored.Substring(0, body) + padding + stored.Substring(body);
+                File.WriteAllText(layout, padded);
                 // The first pass reads the padded file, and its close writes a shorter layout over
                 // it; the second pass reads that shorter file, which must keep no leftover
                 // characters from the longer one.
@@ -231,6 +237,14 @@
                     ModuleProject.ToolbarButton("Station List").PerformClick();
                     CoreServices.Project.CloseProject();
                     Assert.DoesNotContain("grid defaults could not be loaded", string.Join(" | ", project.Dialogs.Seen));
+                    // The padded file loads without a message, so the messages alone do not show
+                    // that the close wrote the layout again. A file left untouched, or overwritten
+                    // from its start without being cut, keeps the padded length; only a layout
+                    // stored whole is shorter.
+                    int rewrittenLength = File.ReadAllText(layout).Length;
+                    Assert.True(
+                        rewrittenLength < padded.Length,
+                        "Pass " + (i + 1) + " left a layout of " + rewrittenLength + " characters; the padded one had " + padded.Length + ".");
                 }
             }
         }
